The rating dialog gives the reader little protection and no feedback. A second tap on submit while a save is running sends the rating twice. The reader can cancel or close mid-save. A failed load or save says nothing. A rating that rounds down to zero can still be submitted. Submitting should send exactly one rating, block cancel and close while it runs, and be allowed only with a loaded book and a rating that is really above zero. Load and save failures should leave a message the view can show.

The dialog keeps the rating as a nullable double and the review as a string. Submitting is gated by CanSubmitRating, which asks only for RatingValue above zero and a non-blank ReviewComment. SubmitRating then builds a BookRating with Convert.ToInt32 of the rating and awaits SaveRatingAsync. It closes the dialog with a "success" parameter either way. If anything throws, the catch only calls TrackErrorAsync, and the dialog stays as it was.

That leaves several holes, and they all share one cause: the dialog has no idea a submission is under way and no way to tell the reader what went wrong. The Command is never re-checked when the save starts or finishes. A second tap before the service answers therefore runs SubmitRating again and calls SaveRatingAsync a second time for the same book. CancelRatingCommand has no can-execute at all, and CanCloseDialog always returns true. The reader can dismiss the dialog while the request is still in flight. The rating may then be saved after the caller has already been told nothing was submitted.

The gate also checks a different number from the one that is sent. CanSubmitRating compares the raw double with zero, but the payload uses the rounded integer. Take a rating of 0.4 and the review "Great". Today CanSubmitRating returns true, the button is enabled, and the service receives Rating = 0. A rating of 0.5 does the same, because Convert.ToInt32 rounds ties to even. Under the new rules both cases give false. A rating of 3 with "Great" gives true in both versions and still sends 3. I will put the rounding in one private method, GetRoundedRating, and use it in both places, so the value that is checked is the value that is sent.

The gate also ignores whether a book is loaded. When LoadBookInfoByIdAsync throws, the catch in OnDialogOpened leaves CurrentEbook as it was, which on a first open is null. Submit still becomes available once a rating and review are entered. Guid.Parse(CurrentEbook.Id) then throws inside SubmitRating, and the reader sees nothing happen. Adding CurrentEbook != null to the gate means CurrentEbook has to raise ChangeCanExecute when it changes, just as RatingValue and ReviewComment already do. Its expression-bodied setter becomes a block that follows the same SetProperty-then-ChangeCanExecute pattern.

For feedback I want one place the view can bind to. An ErrorMessage string holds the text, and a HasError flag is kept in step inside the ErrorMessage setter, so the view can toggle a label without a converter. I considered two separate properties for load and save failures. The view only ever shows one message at a time, so that would double the surface for no gain. Both setters are private, since only the view model decides what is wrong. The two texts live as private constants at the top of the class, so the wording sits in one place.

IsSubmitting is the other new public property. Its private setter re-checks both commands when the value really changes, matching how RatingValue and ReviewComment only re-evaluate on a real change. CanSubmitRating returns false while it is true. CancelRatingCommand gains a CanCancelRating predicate that returns its negation. CanCloseDialog returns !IsSubmitting, so the Prism dialog service will not close the dialog halfway through a save, for instance from the back button.

That last point forces an ordering detail in SubmitRating. The dialog service probably consults CanCloseDialog when RequestClose fires. If IsSubmitting were still true at that moment, a successful save could be refused its own close. So on the normal path I lower IsSubmitting just before invoking RequestClose. A finally block also lowers it, which covers the exception path and is harmless after a close. The catch sets ErrorMessage to the save-failed text before it awaits TrackErrorAsync, so the reader sees the message as soon as the failure is known. The existing behaviour of closing with "success" set to false when the service answers false stays exactly as it is.

The method itself starts by returning early when CanSubmitRating is false. The disabled button usually stops a second tap. But the command can be executed again before the view has processed CanExecuteChanged, and the early return also covers the null-book and zero-rating cases if anything invokes the command directly. After the guard, IsSubmitting goes up and ErrorMessage is cleared, so a retry after a failure starts with a clean slate.

In OnDialogOpened the load currently uses ConfigureAwait(false). Until now that was tolerable, because only CurrentEbook and IsBusy were set afterwards. Now setting CurrentEbook raises CanExecuteChanged on the submit Command, which Xamarin.Forms buttons react to by changing IsEnabled. Doing that off the main thread is not safe, so the continuation must come back to the thread the dialog opened on. I drop the ConfigureAwait call and add a short comment saying why. On a successful load ErrorMessage is cleared. On a failure it is set to the load-failed text only when CurrentEbook is still null. If an earlier book is still shown, the reader can carry on with it, and a warning would only confuse.

I also considered Guid.TryParse with a dedicated message for a malformed book id. The exception path already turns that case into the save-failed message and still reports the exception to crash reporting. A separate branch would add a third message for a case the reader cannot act on any differently. So Guid.Parse stays, and the comment above it now says where the failure ends up.

Several comments become false and need mending. The file header describes the submit gate as a positive rating plus a non-blank review, re-checked on either property change. It now has to mention the loaded book, the rounding, the running save, the blocked close, and ErrorMessage. The RatingValue remark about null and 0 gains values that round to 0. The SubmitRatingCommand remark lists which setters touch the command, and it must now include CurrentEbook and IsSubmitting. The catch comments in OnDialogOpened and SubmitRating must describe the new message. The rounding note moves from SubmitRating to GetRoundedRating.

Edge cases are worth spelling out. If the reader edits the rating while a save runs, the RatingValue setter re-checks the Command, but CanSubmitRating still returns false until the save ends. The payload was already built before the await, so a late edit cannot change what is sent. A null RatingValue gives a rounded value of 0, the same as before. A blank bookId with no current book still triggers a load, exactly as today. The test that waits for CurrentEbook to become non-null behaves the same, since a successful load still builds the ShelfItemViewModel, now on the original thread.

Tests should cover several things. A rating of 0.4 or 0.5 with a valid review leaves the command disabled, and 3 with "Great" enables it. Executing the command twice while SaveRatingAsync is pending produces one call. Cancel and CanCloseDialog refuse while the save is pending and allow once it completes. A throwing SaveRatingAsync sets ErrorMessage and HasError, and leaves the dialog open with both commands enabled again. A throwing load on first open sets the load message, and submit stays disabled however the fields are filled.

@@ -2,8 +2,10 @@
  * Backs a Prism dialog in which the reader gives a book a rating value and a written review. When
  * the dialog opens, it loads the book whose id arrives as "selectedBook". Submitting sends a
  * BookRating to the rating service and closes the dialog with a "success" flag, while cancelling
- * closes it with null parameters. The submit command is enabled only while a positive rating and a
- * non-blank review are both set, and it is re-checked whenever either property changes.
+ * closes it with null parameters. The submit command is enabled only while a book is loaded, the
+ * rating rounds to a whole number above zero, a non-blank review is set and no save is running.
+ * While a save runs the dialog can be neither cancelled nor closed, and a failed load or save leaves
+ * a message in ErrorMessage for the view to show.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -21,6 +23,9 @@
 {
     class RateBookViewModel : ViewModelBase, IDialogAware
     {
+        private const string LoadFailedMessage = "This book could not be loaded. Close the dialog and try again.";
+        private const string SaveFailedMessage = "Your rating could not be saved. Please try again.";
+
         private readonly IBookRatingService bookRatingService;
         private readonly IEBookShelfRepositoryService bookShelfRepoService;
         private readonly ICrashReportingService crashReportService;
@@ -33,12 +38,15 @@
         /// </summary>
         private BookShelfItem currentBookInfo;
         private ShelfItemViewModel currentEbook;
+        private string errorMessage;
+        private bool hasError;
 
         private bool isReviewSubmitted;
-
-        /// <summary>
-        /// Stays null until the user picks a value. CanSubmitRating treats null and 0 alike, as no
-        /// rating.
+        private bool isSubmitting;
+
+        /// <summary>
+        /// Stays null until the user picks a value. CanSubmitRating treats null, 0 and any value that
+        /// rounds to 0 alike, as no rating.
         /// </summary>
         private double? ratingValue;
 
@@ -65,18 +73,65 @@
         /// </summary>
         public event Action<IDialogParameters> RequestClose;
 
-        public ICommand CancelRatingCommand => cancelRatingCommand ?? (cancelRatingCommand = new Command(CancelRating));
+        public ICommand CancelRatingCommand => cancelRatingCommand ?? (cancelRatingCommand = new Command(CancelRating,
+                                                                                                        CanCancelRating));
 
         public ShelfItemViewModel CurrentEbook
         {
             get => currentEbook;
-            set => SetProperty(ref currentEbook, value);
+            set
+            {
+                // Submitting needs a loaded book, so the submit button follows this property too.
+                if (SetProperty(ref currentEbook, value))
+                {
+                    (SubmitRatingCommand as Command).ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the text to show when the book failed to load or the last save failed. It is
+        /// cleared by a successful load and at the start of every submission.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => errorMessage;
+            private set
+            {
+                if (SetProperty(ref errorMessage, value))
+                {
+                    HasError = !string.IsNullOrWhiteSpace(value);
+                }
+            }
+        }
+
+        public bool HasError
+        {
+            get => hasError;
+            private set => SetProperty(ref hasError, value);
         }
 
         public bool IsReviewSubmitted
         {
             get => isReviewSubmitted;
             set => SetProperty(ref isReviewSubmitted, value);
+        }
+
+        /// <summary>
+        /// True while a rating is being saved. Submit, cancel and closing the dialog are all blocked
+        /// meanwhile, so one tap sends one rating.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => isSubmitting;
+            private set
+            {
+                if (SetProperty(ref isSubmitting, value))
+                {
+                    (SubmitRatingCommand as Command).ChangeCanExecute();
+                    (CancelRatingCommand as Command).ChangeCanExecute();
+                }
+            }
         }
 
         public double? RatingValue
@@ -106,15 +161,16 @@
         }
 
         /// <summary>
-        /// Created on first read. The RatingValue and ReviewComment setters read this property, so
-        /// the Command exists before ChangeCanExecute is called on it.
+        /// Created on first read. The CurrentEbook, IsSubmitting, RatingValue and ReviewComment
+        /// setters read this property, so the Command exists before ChangeCanExecute is called on it.
         /// </summary>
         public ICommand SubmitRatingCommand => submitRatingCommand ?? (submitRatingCommand = new Command(SubmitRating,
                                                                                                         CanSubmitRating));
 
         public bool CanCloseDialog()
         {
-            return true;
+            // Closing mid-save would hide the outcome of the request, so it waits for the save.
+            return !IsSubmitting;
         }
 
         public void OnDialogClosed()
@@ -132,17 +188,27 @@
             {
                 try
                 {
-                    currentBookInfo = await bookShelfRepoService.LoadBookInfoByIdAsync(bookId).ConfigureAwait(false);
+                    // Resumes on the dialog's thread, because setting CurrentEbook re-checks the
+                    // submit command and the view's button reacts to that.
+                    currentBookInfo = await bookShelfRepoService.LoadBookInfoByIdAsync(bookId);
 
                     if (CurrentEbook is null)
                     {
                         CurrentEbook = new ShelfItemViewModel(currentBookInfo);
                     }
+
+                    ErrorMessage = null;
                 }
                 catch (Exception ex)
                 {
                     // After a failed load, CurrentEbook stays as it was, possibly null, and the
-                    // flow still reaches the line that clears IsBusy.
+                    // flow still reaches the line that clears IsBusy. Without a book, submitting
+                    // stays disabled and the reader is told why.
+                    if (CurrentEbook is null)
+                    {
+                        ErrorMessage = LoadFailedMessage;
+                    }
+
                     await crashReportService.TrackErrorAsync(ex);
 
                 }
@@ -157,24 +223,50 @@
             RequestClose?.Invoke(null);
         }
 
+        private bool CanCancelRating()
+        {
+            return !IsSubmitting;
+        }
+
         private bool CanSubmitRating()
         {
-            // For example, rating 3 with review "Great" gives true, while rating 0, or a review of
-            // only spaces, gives false.
-            return (RatingValue.HasValue && RatingValue.Value > 0) &&
+            // The check uses the rounded value that is actually sent. For example, rating 3 with
+            // review "Great" gives true, while rating 0, a rating of 0.4 or 0.5 (both round to 0),
+            // a review of only spaces, no loaded book or a save in progress give false.
+            return !IsSubmitting &&
+                   CurrentEbook != null &&
+                   GetRoundedRating() > 0 &&
                    !string.IsNullOrWhiteSpace(ReviewComment);
         }
 
+        /// <summary>
+        /// The whole-number rating that is sent. Convert.ToInt32 rounds to nearest with ties to
+        /// even: 3.5 becomes 4 and 2.5 becomes 2. No rating counts as 0.
+        /// </summary>
+        private int GetRoundedRating()
+        {
+            return RatingValue.HasValue ? Convert.ToInt32(RatingValue.Value) : 0;
+        }
+
         private async void SubmitRating()
         {
+            // The button is disabled during a save, but a second tap can land before it redraws.
+            if (!CanSubmitRating())
+            {
+                return;
+            }
+
+            IsSubmitting = true;
+            ErrorMessage = null;
+
             try
             {
-                // Guid.Parse throws for an id that is not a GUID, and Convert.ToInt32 rounds to
-                // nearest with ties to even: 3.5 becomes 4 and 2.5 becomes 2.
+                // Guid.Parse throws for an id that is not a GUID, which ends in the save-failed
+                // message below.
                 var isSucceed = await bookRatingService.SaveRatingAsync(new BookRating
                 {
                     BookId = Guid.Parse(CurrentEbook.Id),
-                    Rating = Convert.ToInt32(RatingValue),
+                    Rating = GetRoundedRating(),
                     Review = ReviewComment
                 });
 
@@ -182,13 +274,21 @@
                 // travels out in the "success" parameter.
                 IsReviewSubmitted = isSucceed;
 
+                // Lowered before closing so that CanCloseDialog lets the close through.
+                IsSubmitting = false;
+
                 RequestClose?.Invoke(new DialogParameters { { "success", isSucceed } });
             }
             catch (Exception ex)
             {
-                // Save errors are only reported, so the dialog stays open to try again or cancel.
+                // The dialog stays open with a message, so the reader can try again or cancel.
+                ErrorMessage = SaveFailedMessage;
                 await crashReportService.TrackErrorAsync(ex);
             }
+            finally
+            {
+                IsSubmitting = false;
+            }
         }
 
     }
